The pre-recording connection check only recognises two link shapes: "/live/user/pass/id.ext" and the bare "/user/pass/id". Recordings of films, series episodes or catch-up (timeshift) programmes from the same provider go through other player API links, so no account is found. Those recordings skip the free-connection check and can push the account over its limit. The check should also recognise movie and series links, path-style timeshift links and links that carry the username and password as query values. All forms of one account should count as the same account.

Today AccountFor takes a URL, rejects anything that is not http or https, splits the path into segments and unescapes each segment. If there are four segments and the first is "live", it drops that first segment. It then insists on exactly three segments, which it reads as username, password and stream id. Every other shape gives null, and the caller then starts the recording without asking the provider anything. That fallback is correct for links that really have no account in them. But the player API of these providers uses more link shapes than the two recognised here, so some real provider links fall through.

Take "http://host:8080/movie/u/p/42.mkv". It has four segments, but the first is "movie", so nothing is dropped. The length check then fails and the result is null. "/series/u/p/9.mp4" goes the same way. A catch-up link like "http://host/timeshift/u/p/120/2024-01-01:10-00/7.ts" has six segments and is also rejected. Some providers hand out catch-up as "streaming/timeshift.php?username=u&password=p&stream=7&start=...&duration=...", where the path says nothing about the account at all. All of these share one account and one connection budget with the live links, yet none of them is checked.

I want one small table of the path prefixes that sit in front of "user/pass/id": live, movie and series. The four-segment rule then tests membership in that table instead of comparing with "live" alone. Keeping the kinds in one array is clearer than a chain of string comparisons, and it leaves an obvious place to add another kind later. Timeshift needs its own branch. Its path has username and password after the prefix, then duration and start, then the stream id. So for exactly six segments starting with "timeshift", I keep segments one, two and five. The existing three-segment rule then applies unchanged. The start segment can contain a colon, but that sits inside a single segment and does not matter here.

For the query form I considered pulling in HttpUtility.ParseQueryString. The file's own approach of splitting and unescaping by hand is enough, though, and avoids a new dependency. A small private helper walks the query pairs and replaces '+' with a space before unescaping, since form-encoded values use it for spaces. A literal plus arrives as "%2B" and survives the unescape as '+'. The helper takes the last "username" and "password" it finds and returns an account only if both are non-empty. It is tried only after the path rules fail, so a path-style link always wins.

Key is built from scheme, lowercased host, port, username and password. That does not change. A query-form link and a live link for the same user therefore get the same Key. This matters because the caller probably counts recent starts per key. It is what makes a catch-up recording and a live recording share the limit instead of each believing it has the account to itself.

Edge cases: a four-segment path whose first segment is some other word still gives null, and so does a timeshift path of the wrong length. A query with only one of the two names, or with an empty value, gives null as well. A link with both query values but no provider behind it now yields an account. CheckFullAsync then asks player_api.php on that host, gets an error or unparseable content, and returns null. The recording is not held back, as the class summary promises. The prefix comparison stays case-sensitive, as it is today for "live".

The current behaviour for "/live/gone/pw/1.ts" and the bare three-segment form is unchanged. The live and plain Keys still match, and CheckFullAsync is not touched, so the existing expectations hold. The AccountFor summary must list the new shapes, because it currently claims every other link gives null.

Tests should pin down the new shapes. The movie, series, timeshift and query links for one user should produce the same Key as the live link. A query password of "p%2Bq" should come out as "p+q" and "a+b" as "a b". A "/vod/u/p/1.ts" path, a five-segment timeshift path and a query carrying only a username should each give null.

@@ -17,18 +17,25 @@
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(5) };
 
+    /// <summary>Path prefixes the player API puts before "{username}/{password}/{streamId}".</summary>
+    private static readonly string[] StreamKinds = new[] { "live", "movie", "series" };
+
     /// <summary>
-    /// The account a stream link names, from "/live/{username}/{password}/{streamId}.{ext}" or
-    /// "/{username}/{password}/{streamId}"; null for any other link.
+    /// The account a stream link names, from "/{kind}/{username}/{password}/{streamId}.{ext}" where kind
+    /// is live, movie or series, "/timeshift/{username}/{password}/{duration}/{start}/{streamId}.{ext}",
+    /// "/{username}/{password}/{streamId}", or "username" and "password" query values on any other path;
+    /// null for any other link.
     /// </summary>
     public static Account? AccountFor(Uri url)
     {
         if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps) return null;
         var parts = url.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries)
             .Select(Uri.UnescapeDataString).ToArray();
-        if (parts.Length == 4 && parts[0] == "live") parts = parts[1..];
-        if (parts.Length != 3) return null;
-        return new Account(url.Scheme, url.Host.ToLowerInvariant(), url.Port, parts[0], parts[1]);
+        if (parts.Length == 4 && StreamKinds.Contains(parts[0])) parts = parts[1..];
+        else if (parts.Length == 6 && parts[0] == "timeshift") parts = new[] { parts[1], parts[2], parts[5] };
+        if (parts.Length == 3)
+            return new Account(url.Scheme, url.Host.ToLowerInvariant(), url.Port, parts[0], parts[1]);
+        return QueryAccount(url);
     }
 
     /// <summary>
@@ -64,4 +71,22 @@
     private static int Number(JsonElement value) => value.ValueKind == JsonValueKind.String
         ? int.Parse(value.GetString()!, NumberStyles.Integer, CultureInfo.InvariantCulture)
         : value.GetInt32();
+
+    /// <summary>The account a link names in its "username" and "password" query values, as timeshift.php links do.</summary>
+    private static Account? QueryAccount(Uri url)
+    {
+        string? username = null, password = null;
+        foreach (var pair in url.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int equals = pair.IndexOf('=');
+            if (equals < 0) continue;
+            var name = pair[..equals];
+            var value = Uri.UnescapeDataString(pair[(equals + 1)..].Replace('+', ' '));
+            if (name == "username") username = value;
+            else if (name == "password") password = value;
+        }
+        return string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password)
+            ? null
+            : new Account(url.Scheme, url.Host.ToLowerInvariant(), url.Port, username, password);
+    }
 }
